Several tests of the record store bundle unrelated expectations into one fact. Because xUnit stops at the first failed assertion, a wrong page hides the result of every later page, and a version mismatch hides the record lookups. The delete test also adds up a known and an unknown delete in one total, so it cannot say which of them counted. Each paging case, the record lookups, the two kinds of delete and the copy guarantee should pass or fail separately, under names that say what broke. No expectation may be lost; test names may change to match.

The weakness here is the shape of the tests, not the behaviour they describe. Three facts each run a series of calls and then stack assertions about different things. An xUnit fact ends at its first failed assertion, so whatever stands below that point says nothing in that run. The comments between the assertions do the work that case names ought to do.

Paging shows it most plainly. GetRecordsPagesAndClipsToTheList stores five items, checks five combinations of start and count, and then checks in a sixth assertion that the returned list is a copy. If GetRecords<Item>(1, 2) came back as only "i1", the fact would fail there, and I would learn nothing about the clipped page at start 3, the two empty pages or the copy. All of it would appear as one red test whose name covers only part of its content.

These five checks are one statement with different inputs: for this start and count, expect these ids. xUnit has a direct form for that, a Theory with InlineData rows. Each row becomes its own result with its arguments in the display name, and the body shrinks to storing the items and comparing ids. The row with start 3 and count 10 expects "i3" and "i4", exactly as today, but it runs whatever the other rows do.

Writing every row as a list of ids also tightens one check. Today the call with start 0 and count 0 is only compared with a Count of 5, so a list holding the five items in the wrong order would pass. In the new row the expected value is "i0" to "i4" in order, so such a list fails. The two empty pages, start 5 with count 2 and start 9 with count 0, are compared with an empty string array, which asks the same as Assert.Empty does now.

The copy check does not belong among the rows, because it is about who owns the returned list and not about which records are in it. It gets its own fact, with the same five items, the same Clear on the result and the same expectation that db.data.items still holds five. That repeats a one-line loop, which I prefer to a helper for something so short.

The delete fact has a subtler fault. It sets two categories, deletes "c1", deletes "missing", and then expects version 4. That total cannot tell the two deletes apart. If deleting "c1" bumped the version twice and deleting "missing" did not bump it at all, the sum would still be 2 plus 2 plus 0, which is 4, and the fact would pass although its comment says that the unknown id counts.

Taken apart, each delete carries its own number. The fact for the unknown id sets one category, deletes "missing" and expects version 2; in the scenario above the version would be 1 and the fact would fail. The fact for the known id sets two, deletes "c1" and expects version 3; in the same scenario it would see 4 and fail as well. I also want the unknown-id fact to check that "c1" is still in the list, since a delete that matches nothing must not remove a neighbour. The remaining checks of the known delete, that only "c2" is left and that GetRecord returns null for "c1", stay as they are.

The SetRecord fact mixes writing with reading. Its first two assertions concern what the four writes do: version 4, and the names "Rye bread" and "Milk" in that order. The next three ask for the index of "b", the index of the unknown "c" and a record found by name. If the version were off by one, none of the lookups would be tried. I leave the version and the order together, because both describe the effect of the same writes and the fact's name already promises both, and I move the lookups into a fact of their own.

The lookups must still run against the same state, or the check becomes weaker. The index of "b" is interesting precisely because "a" has been replaced before it, so a simpler setup with two plain inserts would lose something. For that reason the four writes go into one small private method that both facts call, with a comment saying that they are four writes but two records. The expected version 4 in the first fact then still has its explanation close to hand.

I considered other ways. Assert.Multiple would report several failures from one fact, but it depends on the xUnit version in use, which I would have to check, and it would still leave one name over mixed cases. MemberData would work for the pages, but it puts the inputs away from the test, and ints and string arrays are allowed as attribute arguments anyway. Five separate paging facts would repeat the same body five times.

Isolation matters more once there are rows. The test class holds its CloudDB in an instance field, and xUnit constructs the class anew for every theory row just as it does for every fact, so each row begins with an empty store and the five items never pile up. The summary above that field speaks only of each test, so it should mention rows too. No new import is needed, since Theory and InlineData live in the Xunit namespace next to Fact.

The one thing visible from outside is the list of test names. DeleteRecordRemovesByIdAndCountsEveryCall gives way to two more exact names, the lookups and the copy check get names of their own, and the paging test keeps its name but reports five cases. A saved filter on the old delete name would have to be adapted; whether anyone keeps one still has to be checked. The store itself is not touched, so every new case should pass if the present comments describe it correctly.

@@ -18,8 +18,8 @@
     public class DBTests
     {
         /// <summary>
-        /// xUnit builds a new instance of the class for each test, so every test starts with an
-        /// empty store.
+        /// xUnit builds a new instance of the class for each test and for each row of a theory, so
+        /// every case starts with an empty store.
         /// </summary>
         private readonly CloudDB db = new CloudDB();
 
@@ -32,6 +32,15 @@
             DB.current = db;
         }
 
+        // Four writes, two records: "a" is replaced once and "b" is saved again unchanged.
+        private void SetBreadAndMilk()
+        {
+            db.SetRecord<Item>(NewItem("a", "Bread"));
+            db.SetRecord<Item>(NewItem("b", "Milk"));
+            db.SetRecord<Item>(NewItem("a", "Rye bread"));
+            db.SetRecord<Item>(db.GetRecord<Item>("b"));
+        }
+
         private Item NewItem(string id, string name)
         {
             return new Item { id = id, name = name };
@@ -40,50 +49,72 @@
         [Fact]
         public void SetRecordInsertsOrReplacesByIdAndBumpsTheVersion()
         {
-            db.SetRecord<Item>(NewItem("a", "Bread"));
-            db.SetRecord<Item>(NewItem("b", "Milk"));
-            db.SetRecord<Item>(NewItem("a", "Rye bread"));
-            db.SetRecord<Item>(db.GetRecord<Item>("b"));
+            SetBreadAndMilk();
 
             // Four SetRecord calls give version 4. That includes the re-save of the unchanged "b"
             // and the replacement of "a", which keeps its first place in the list.
             Assert.Equal(4, db.data.version);
             Assert.Equal(new[] { "Rye bread", "Milk" }, db.GetRecords<Item>().ConvertAll(i => i.name));
+        }
+
+        [Fact]
+        public void RecordsAreFoundByIdAndByField()
+        {
+            SetBreadAndMilk();
+
             Assert.Equal(1, db.GetRecordIndex<Item>("b"));
             Assert.Equal(-1, db.GetRecordIndex<Item>("c"));
             Assert.Equal("Milk", db.FindRecord<Item>("name", "Milk").name);
         }
 
         [Fact]
-        public void DeleteRecordRemovesByIdAndCountsEveryCall()
+        public void DeleteRecordOfAnUnknownIdKeepsTheListButBumpsTheVersion()
+        {
+            db.SetRecord<Category>(new Category { id = "c1", name = "Drinks" });
+
+            db.DeleteRecord<Category>(new Category { id = "missing" });
+
+            // One set and one delete give version 2, though the delete matched nothing.
+            Assert.Equal(2, db.data.version);
+            Assert.Equal(new[] { "c1" }, db.GetRecords<Category>().ConvertAll(c => c.id));
+        }
+
+        [Fact]
+        public void DeleteRecordRemovesByIdAndBumpsTheVersion()
         {
             db.SetRecord<Category>(new Category { id = "c1", name = "Drinks" });
             db.SetRecord<Category>(new Category { id = "c2", name = "Food" });
 
             db.DeleteRecord<Category>(new Category { id = "c1" });
-            db.DeleteRecord<Category>(new Category { id = "missing" });
 
-            // Two sets and two deletes give version 4, and the delete of an unknown id still
-            // counts.
-            Assert.Equal(4, db.data.version);
+            // Two sets and one delete give version 3.
+            Assert.Equal(3, db.data.version);
             Assert.Equal(new[] { "c2" }, db.GetRecords<Category>().ConvertAll(c => c.id));
             Assert.Null(db.GetRecord<Category>("c1"));
         }
 
-        [Fact]
-        public void GetRecordsPagesAndClipsToTheList()
+        [Theory]
+        // A count of 0 returns the whole list here, all five items.
+        [InlineData(0, 0, new[] { "i0", "i1", "i2", "i3", "i4" })]
+        [InlineData(1, 2, new[] { "i1", "i2" })]
+        // Start 3 with count 10 is clipped to the two items that remain, i3 and i4.
+        [InlineData(3, 10, new[] { "i3", "i4" })]
+        // The page after the last one is empty.
+        [InlineData(5, 2, new string[0])]
+        [InlineData(9, 0, new string[0])]
+        public void GetRecordsPagesAndClipsToTheList(int start, int count, string[] expected)
         {
             for (int i = 0; i < 5; i++) db.SetRecord<Item>(NewItem("i" + i, "Item " + i));
 
-            // A count of 0 returns the whole list here, all five items.
-            Assert.Equal(5, db.GetRecords<Item>(0, 0).Count);
-            Assert.Equal(new[] { "i1", "i2" }, db.GetRecords<Item>(1, 2).ConvertAll(i => i.id));
-            // Start 3 with count 10 is clipped to the two items that remain, i3 and i4.
-            Assert.Equal(new[] { "i3", "i4" }, db.GetRecords<Item>(3, 10).ConvertAll(i => i.id));
-            // The page after the last one is empty.
-            Assert.Empty(db.GetRecords<Item>(5, 2));
-            Assert.Empty(db.GetRecords<Item>(9, 0));
-            // The returned list is a copy: changing it leaves the store as it was.
+            Assert.Equal(expected, db.GetRecords<Item>(start, count).ConvertAll(i => i.id));
+        }
+
+        [Fact]
+        public void GetRecordsReturnsACopyOfTheList()
+        {
+            for (int i = 0; i < 5; i++) db.SetRecord<Item>(NewItem("i" + i, "Item " + i));
+
+            // Changing the returned list leaves the store as it was.
             db.GetRecords<Item>().Clear();
             Assert.Equal(5, db.data.items.Count);
         }
